Ending an activity or a chapter breaks on saved progress or level keys the code does not expect. The level key may have no path number between its '#' marks, the stored text may be empty or unreadable, or a saved chapter may lack its activity table. In each case an exception stops the victory or loss flow, so the next activity never loads. Separately, a chapter can open through a division by zero when the chapters before it hold no activities. Such records should be left alone, the game should keep running, and chapters should open only on a real rate.

Progress lives in PlayerPrefs as JSON, and three routines here read it back. EndCurrentActivity adds points and marks the activity done. levelOpened walks chapters 1 to 7 of a path to decide which ones open. UpdateStars turns total points into stars. All three deserialize whatever string sits under the key, then dereference it at once. EndCurrentActivity also pulls the path number out of the level key with int.Parse on the second piece of key.Split('#').

The worst of these is the key parse. The comment above it says the text between the first and second '#' must parse as an int. Nothing checks that it does. Take a level key with no '#' at all, such as Level1 plus "_" plus the player. Split gives one element, and index 1 throws IndexOutOfRangeException. A key whose second piece is not a number throws FormatException instead. At that point SetString has already written the new points, but PlayerPrefs.Save has not run. The callbacks are still hooked, the score has not joined activityScores, and the container is not destroyed.

EndCurrentActivity runs inside PerformVictory and PerformLoss, which are coroutines. The exception therefore ends the coroutine. LoadNextActivity or ReloadCurrentActivity never runs, and the chapter stalls on a finished activity.

The record itself is the second weakness. When the stored string is malformed, the JSON reader probably throws. When it is empty, Deserialize probably hands back null, and data.points then throws a NullReferenceException. A record whose activities table is missing fails at data.activities.ContainsKey. levelOpened has the same exposure for every chapter it reads: once on chapterData.done, and again on chapterData.activities.Count. UpdateStars has it on data.points. Each of these ends in the same stalled flow, or, for UpdateStars, in an exception out of Victory before the listeners hear about the level.

The third weakness is arithmetic. In the second loop of levelOpened, rate is open divided by all. Here all is the activity count of the saved chapters before i. If those chapters hold no activities, all is 0. Suppose chapter 1 is saved with an empty activity table and chapter 2 has one done activity. Then open is 1. At i equal to 1, chapter 1 gets open 2 and all stays 0. At i equal to 2, rate becomes 1 divided by 0, which is positive infinity. Infinity divided by 1 exceeds 0.1, so chapter 2 flips from 0 to 1 and the log prints "RATE: Infinity". With open at 0 the quotient is NaN, the comparison is false, and nothing opens. So the outcome already depends on an accident of floating point rather than on any rule.

For the record reading, I want one place that answers the question "is there a usable record under this key". It returns null when there is not: no key, an empty string, or text the reader rejects. All three routines then branch on null instead of on HasKey. That keeps the existing contract, where a missing record means nothing changes, and stretches it to cover unreadable records. I catch the reader's failure as System.Exception, qualified in place, so no new using line is needed. I emit a Debug.LogWarning that names the key, because silently dropping a corrupt save would hide it. I do not try to repair or overwrite the bad record. Leaving it untouched is the conservative choice for saved data that other code may read.

I considered wrapping each routine's body in its own try block. That would scatter the same handling over three places. It would also swallow unrelated errors, such as a bad index into activityList. Reading through one helper keeps the catch narrow, around the deserialize call only.

For the key, a small helper returns false when the number is absent and hands the parsed value out otherwise. The original expression takes element 1 of the split. A key with a single '#' followed by digits and nothing else would therefore parse today. To keep exactly that behaviour, the helper rejects only fewer than two pieces, then uses int.TryParse on the same piece. TryParse follows the same rules as int.Parse, so every key that parses today yields the same number. When it fails, EndCurrentActivity still saves the points and the done flag, and still calls PlayerPrefs.Save. It only skips levelOpened. A level outside the Caminho scheme has no chapters to open, so that loses nothing.

The missing activity table gets a null check in EndCurrentActivity, so such a record counts nothing toward done. It also gets one in levelOpened, where it adds nothing to all. This is the same as treating the table as empty, which matches what an empty dictionary does today.

For the rate, I make it 0 when all is 0. Then 0 divided by i-1 never exceeds 0.1, and the chapter keeps whatever open value it already has. The alternative would be to treat an empty history as a pass. But chapter 1 already gets its special open value on its own branch. Letting later chapters open on a division by zero would make the opening rule meaningless. Chapters already opened in saved data stay open, because this branch only ever raises open from 0 to 1.

In the example above, the first loop still counts chapter 2's done activity, so open is 1 and all is 0 at i equal to 2. Now rate is 0, the check fails, and chapter 2 stays at 0. Nothing is logged. Chapter 1 still gets 2. When chapter 1 holds ten activities with three done, behaviour is unchanged. Rate is 0.3, chapter 2 opens, and the existing comment's numbers still hold.

In EndCurrentActivity the key string is now built before the branch, and the record is read through the helper. The HasKey test disappears from that spot because the helper performs it. UpdateStars gets the same treatment at its top. Its later SetString line keeps building the key inline, which produces the same string.

Several comments need mending so they stay true. The one over the save branch should say the record must be readable. The one on the done count should mention the missing table. The one on the key parse should say a key without a path number opens no chapters. The UpdateStars comment should say an unreadable record is left alone. The levelOpened summary should say that only readable chapters count, and that a chapter with no activities counted before it keeps its state.

A test should save progress under a key like Level1_ plus the player, finish an activity, and then check three things. The points went up, the next activity loaded, and no chapter keys appeared. A second case stores an empty or garbage string under the level key. It should check that finishing an activity and the whole chapter leaves the string unchanged and still reaches victory. A third case builds chapter 1 with an empty activity table and chapter 2 with one done activity, calls levelOpened on that path, and asserts that chapter 2's open stays 0 while chapter 1's becomes 2. A regression case with ten activities and three done should still open chapter 2.

@@ -118,27 +118,31 @@
 	
 	// Methods
 	protected void EndCurrentActivity() {
-		// Saved progress changes only when a record for this level and player already exists; each
-		// correct attempt adds one point.
-		if (PlayerPrefs.HasKey(GameManager.Instance.LevelJSONtoLoad + "_"+ GameManager.Instance.Player) != false) {
-			string key = GameManager.Instance.LevelJSONtoLoad + "_" + GameManager.Instance.Player;
-			Data data = JsonReader.Deserialize<Data>(PlayerPrefs.GetString(GameManager.Instance.LevelJSONtoLoad + "_"+ GameManager.Instance.Player));
+		// Saved progress changes only when a readable record for this level and player already
+		// exists; each correct attempt adds one point.
+		string key = GameManager.Instance.LevelJSONtoLoad + "_" + GameManager.Instance.Player;
+		Data data = ReadSavedData(key);
+		if (data != null) {
 			data.points = data.points + this.activeActivity.Score.correctAttempts;
 
 
             // An activity counts as done once; the bonus is not among the saved activities, so it
-            // never counts.
-            if (data.activities.ContainsKey(activityList[currentActivityIndex].id) && !data.activities[activityList[currentActivityIndex].id])
+            // never counts, and a record without an activity table counts nothing.
+            if (data.activities != null && data.activities.ContainsKey(activityList[currentActivityIndex].id) && !data.activities[activityList[currentActivityIndex].id])
             {
                 data.activities[activityList[currentActivityIndex].id] = true;
                 data.done = data.done + 1;
             }
 
 			PlayerPrefs.SetString (GameManager.Instance.LevelJSONtoLoad + "_"+ GameManager.Instance.Player, JsonWriter.Serialize(data));
-			// The text between the key's first and second '#' must parse as an int; for a key
-			// built like those in levelOpened, such as Caminho#2#_Atividade#3#_ plus the player,
-			// that is 2. levelOpened writes before Save, so both land in the same save.
-			levelOpened(int.Parse(key.Split('#')[1]));
+			// The text between the key's first and second '#' names the path; for a key built like
+			// those in levelOpened, such as Caminho#2#_Atividade#3#_ plus the player, that is 2.
+			// A key with no such number keeps its points but opens no chapters. levelOpened writes
+			// before Save, so both land in the same save.
+			int way;
+			if (TryGetWayNumber(key, out way)) {
+				levelOpened(way);
+			}
 			PlayerPrefs.Save ();
 		}
 
@@ -155,10 +159,44 @@
 	}
 
 	/// <summary>
-	/// Opens chapters 1 to 7 of the given path. The first loop sums done counts over every saved
-	/// chapter. The second always sets chapter 1's open to 2, and sets a later chapter i from 0 to
-	/// 1 when that sum, over the activity count of the saved chapters before i, divided again by
-	/// i-1, exceeds 0.1.
+	/// Reads the saved progress under key. Returns null when nothing is saved there or when the
+	/// stored text is empty or cannot be read as progress, so callers leave such a record alone.
+	/// </summary>
+	private Data ReadSavedData(string key) {
+		if (!PlayerPrefs.HasKey(key)) {
+			return null;
+		}
+		string json = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(json)) {
+			return null;
+		}
+		try {
+			return JsonReader.Deserialize<Data>(json);
+		} catch (System.Exception e) {
+			Debug.LogWarning("Unreadable progress under " + key + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the path number that follows the key's first '#', up to the next '#'. False when the
+	/// key has no '#' or that text is not an int.
+	/// </summary>
+	private bool TryGetWayNumber(string key, out int way) {
+		way = 0;
+		string[] parts = key.Split('#');
+		if (parts.Length < 2) {
+			return false;
+		}
+		return int.TryParse(parts[1], out way);
+	}
+
+	/// <summary>
+	/// Opens chapters 1 to 7 of the given path. The first loop sums done counts over every
+	/// readable saved chapter. The second always sets chapter 1's open to 2, and sets a later
+	/// chapter i from 0 to 1 when that sum, over the activity count of the saved chapters before
+	/// i, divided again by i-1, exceeds 0.1. With no activities counted before i, chapter i keeps
+	/// its state.
 	/// </summary>
 	public void levelOpened(int way) {
 		string name;
@@ -167,21 +205,23 @@
 		
 		for (int i = 1; i < 8; i++) {
 			name = "Caminho#" + way + "#_Atividade#" + i + "#_" + GameManager.Instance.Player;
-			if(PlayerPrefs.HasKey(name)){
-				Data chapterData = JsonReader.Deserialize<Data> (PlayerPrefs.GetString(name));
+			Data chapterData = ReadSavedData(name);
+			if(chapterData != null){
 				open = open + chapterData.done;    
 			}
 		}
 		float rate = 0;
 		for (int i = 1; i < 8; i++) {
 			name = "Caminho#" + way + "#_Atividade#" + i + "#_" + GameManager.Instance.Player;
-			if(PlayerPrefs.HasKey(name)){
-				Data chapterData = JsonReader.Deserialize<Data> (PlayerPrefs.GetString(name));
+			Data chapterData = ReadSavedData(name);
+			if(chapterData != null){
 				
 				// With 3 done and 10 activities in chapter 1, chapter 2 gets 0.3/1 > 0.1 and
 				// opens. If chapter 2 also has 10, chapter 3 gets 0.15/2 = 0.075 and stays closed.
 				if(i-1 > 0){
-					rate = (float) open / (float) all;
+					// With no activities counted before i there is no rate to judge, so the
+					// chapter keeps its state instead of opening through a division by zero.
+					rate = all > 0 ? (float) open / (float) all : 0f;
 					if(rate/(i-1) > 0.1f) {
 						Debug.Log ("RATE: "+rate);
 						if(chapterData.open== 0){
@@ -195,7 +235,9 @@
 				
 				
 				PlayerPrefs.SetString (name, JsonWriter.Serialize(chapterData));
-				all = all + chapterData.activities.Count;
+				if (chapterData.activities != null) {
+					all = all + chapterData.activities.Count;
+				}
 			}
 		}	
 	}
@@ -430,9 +472,10 @@
 	{
 		// Stars come from total saved points and are rewritten only while the stored value is
 		// below 5. With thresholds 5, 10 and 20, 12 points give 2 stars, since the loop keeps the
-		// last threshold met.
-		if (PlayerPrefs.HasKey(GameManager.Instance.LevelJSONtoLoad + "_"+ GameManager.Instance.Player) != false) {
-			Data data = JsonReader.Deserialize<Data>(PlayerPrefs.GetString(GameManager.Instance.LevelJSONtoLoad + "_"+ GameManager.Instance.Player));
+		// last threshold met. A record that cannot be read is left as it is.
+		string key = GameManager.Instance.LevelJSONtoLoad + "_" + GameManager.Instance.Player;
+		Data data = ReadSavedData(key);
+		if (data != null) {
 			
 			int stars = 0;
 			for (int i = 0; i < this.scoreToStars.Length; ++i)
